The XML stream harness cannot tell whether data survives being saved and loaded. Loading only checks that some object came back, so a lost name, a reset age or a missing child still counts as success. Loading even reports success when reading throws. We want a check that saves a test object to a given file, reads it back and compares every persisted field and child, naming each mismatch with its saved and loaded values. A read that throws must also be returned as a failure (-1). Saving, and loading good files, should behave as they do now.

The harness exists to show that an object written by the stream can be read back, but nothing in it looks at what was read. TestLoadFromFile asks the stream for an object, compares the result with null, and answers 1 if anything at all came back. An object of the right class with every field wrong passes that test exactly as a perfect one does.

The second weakness sits in the same method. When ReadObjectFromString throws, the catch block shows a message box and falls through to the final return 1. A person at the screen sees the failure, but code that looks at the return value is told the load worked. The comment there even describes this: -1 for null and 1 otherwise. Any check built on top of loading inherits that wrong answer, so I have to correct it first.

I split the reading into a private helper, ReadFromFile, which hands back the object or null. TestLoadFromFile then becomes a translation of null into -1 and anything else into 1. The message texts stay, and the document is still loaded before the try, so a file that is absent or not well formed still raises its exception to the caller as it does today. The only difference a caller of the load test notices is that an exception from the stream now yields -1.

Saving needs a similar split, because TestSaveToFile builds its own object and the comparison needs to hold on to the object it saved. I keep the construction and the DoSomething call in the public method and move the remaining steps under WriteToFile, which takes the object as an argument. The parameter keeps the name lTest and the type CTestObject, so the call into WriteObjectToString is the same call with the same static type. I prefer that to widening the parameter to IPersistence, since I would then have to check what that method accepts.

The tempting shortcut is to save with the existing sample data and compare afterwards. That would be a weak test. The second child DoSomething adds is a plain new CChildObject, whose m_Value starts as 子对象. If the stream created that child and never read its value, the field would still hold 子对象 and the comparison would agree. The same holds for the age, which starts at 18, and the name, which starts as TestName: a field that is skipped on reading looks identical to one that was read correctly.

Defaults create the same trap from the other side. PersistenceObject registers age with a default of 1, name with an empty string and man with true, and on reading an absent attribute gives the field its default. A value that equals the default therefore cannot reveal a missing attribute. So the object for this check needs values that differ from both the initial value and the default. FillDistinctValues sets the age to 35 and man to false for that reason, and gives the name, the company field and both children texts of their own.

Take the age as an example. Suppose the stream writes the object but drops the age attribute. With today's load test the object comes back with age 1, it is not null, and the answer is 1. With the new check the saved object holds 35 and the loaded one holds 1, so the message contains a line for age saying that 35 was saved and 1 was read, and the result is -1. If instead the field were never touched on reading, the line would show 18, which tells the maintainer something different about where to look.

A second example is an exception thrown by the stream while it reads. Today the message box appears and the load test returns 1. Under the new code the same message box appears, ReadFromFile returns null, and both the load test and the new check return -1. The new check adds no second message in that case, because the reason has been shown already.

I collect differences in a list and do not stop at the first. A fault in a stream tends to hit a whole kind of field, and seeing that name and both child values are wrong while the age is right points straight at text handling. One message box with all the lines is also kinder than a chain of boxes. The small CompareValue helper uses object.Equals, so it serves numbers, booleans and strings alike and copes with a null string on either side.

The child list deserves separate care. I compare the counts first and then walk only as far as the shorter list, so a list that lost an item is reported as a count mismatch and does not end in an index exception. The two children carry different texts, which means that a swapped order or one item read twice is also reported, with the index in the label. A surplus item shows up through the count alone, which I think is enough.

The name in the test data contains angle brackets, an ampersand and double quotes. An XML stream has to escape these, and the present sample values have none of them, so this is a natural gap to close here. The stream probably builds its markup through the XML library and gets this right, but that is an inference, and the check is the place to find out. If it is wrong, the save step or the comparison makes it visible.

The comparison lives in the two test classes and not in CTest, because the fields of CTestObject are private and because it belongs near the method that registers them. Reflection could list the fields automatically, but it would also compare things nobody persists and would hide the link to the registered names. The price of the explicit form is that a newly registered field must be added to the filler and the comparison as well, so the comment in PersistenceObject now says so.

CChildObject gets a constructor that takes its value, and the parameterless one stays beside it. The stream probably creates children through the parameterless constructor when it reads, so removing it would be a mistake even though the filler does not need it. If the stream ever returns an object of another class, the cast gives null and the check names the type it received instead of failing on a member access.

What the check should pin down is simple to state: with a healthy stream it returns 1 silently and leaves the file behind for inspection, and any lost, defaulted, reordered or altered value gives -1 with that value named. To convince myself that it bites, I would temporarily leave out one registration, such as age, and expect a line showing 35 against 18. I would also point the load test at a file the stream rejects with an exception and expect -1.

@@ -1,6 +1,7 @@
 /*
  * Test harness for CXMLStream: CTest saves a CTestObject with two CChildObject children to an XML
- * file and loads such a file back, reporting failures in message boxes. CTestObject and
+ * file, loads such a file back, and can do both in one go and compare every persisted field. It
+ * reports failures in message boxes. CTestObject and
  * CChildObject show the IPersistence pattern, where one PersistenceObject method registers each
  * field with a name and a default, and the stream decides whether the field is read or written.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         public int TestLoadFromFile(string strFilePath)
         {
+            return ReadFromFile(strFilePath) == null ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 从文件读取对象，失败时提示并返回null
+        /// </summary>
+        private IPersistence ReadFromFile(string strFilePath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             // The file is loaded into a document only to obtain its markup as a string, which is
@@ -34,20 +43,20 @@
             xmlDoc.Load(strFilePath);
             try
             {
-                // Returns -1 when the stream yields null and 1 otherwise; exceptions are shown in
-                // a message box and not rethrown.
+                // A null from the stream and an exception both count as a failed read: each is
+                // shown in a message box and null is returned.
                 IPersistence ojb = m_ObjectStream.ReadObjectFromString(xmlDoc.OuterXml);                
                 if (ojb == null)
                 {
                     MessageBox.Show("读取失败");
-                    return -1;
                 }
+                return ojb;
             }
             catch (Exception err)
             {
                 MessageBox.Show("读取失败" + err.Message);
-            }
-            return 1;
+                return null;
+            }
         }
 
         /// <summary>
@@ -59,7 +68,14 @@
             CTestObject lTest = new CTestObject();
             // Adds two children so the written XML contains a two-item list.
             lTest.DoSomething();
-
+            return WriteToFile(lTest, strFilePath);
+        }
+
+        /// <summary>
+        /// 将对象写入文件，成功返回1
+        /// </summary>
+        private int WriteToFile(CTestObject lTest, string strFilePath)
+        {
             string strObjectInfo = "";
             try
             {
@@ -81,6 +97,53 @@
             xmlDoc.LoadXml(strObjectInfo);
             xmlDoc.Save(strFilePath);
             return 1;
+        }
+
+        /// <summary>
+        /// 测试保存后再读取，并逐个字段比较
+        /// </summary>
+        public int TestRoundTrip(string strFilePath)
+        {
+            CTestObject lSaved = new CTestObject();
+            lSaved.FillDistinctValues();
+            if (WriteToFile(lSaved, strFilePath) != 1)
+            {
+                return -1;
+            }
+
+            IPersistence lResult = ReadFromFile(strFilePath);
+            if (lResult == null)
+            {
+                // ReadFromFile has already shown the reason.
+                return -1;
+            }
+            CTestObject lLoaded = lResult as CTestObject;
+            if (lLoaded == null)
+            {
+                MessageBox.Show("往返测试失败，读取的对象类型为" + lResult.GetType().FullName);
+                return -1;
+            }
+
+            // All differences are collected first so that one message box shows the whole picture.
+            List<string> lstDifference = new List<string>();
+            lSaved.CompareWith(lLoaded, lstDifference);
+            if (lstDifference.Count > 0)
+            {
+                MessageBox.Show("往返测试失败\n" + string.Join("\n", lstDifference.ToArray()));
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 比较保存值与读取值，不同时记录一条差异
+        /// </summary>
+        internal static void CompareValue(string strName, object oSaved, object oLoaded, List<string> lstDifference)
+        {
+            if (!object.Equals(oSaved, oLoaded))
+            {
+                lstDifference.Add(strName + "：保存为[" + oSaved + "]，读取为[" + oLoaded + "]");
+            }
         }
 
     #region 变量
@@ -97,6 +160,11 @@
     [Serializable]
     internal class CChildObject : IPersistence
     {
+        public CChildObject(string strValue)
+        {
+            m_Value = strValue;
+        }
+
         public CChildObject()
         {
         }
@@ -119,6 +187,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 与读取的子对象比较
+        /// </summary>
+        public void CompareWith(CChildObject oLoaded, string strName, List<string> lstDifference)
+        {
+            CTest.CompareValue(strName, m_Value, oLoaded.m_Value, lstDifference);
+        }
 
         //私有变量
         public string m_Value = "子对象";
@@ -143,13 +219,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// 填充往返测试用的数据
+        /// </summary>
+        public void FillDistinctValues()
+        {
+            // No value here equals the field's initial value or its registered default, so a
+            // field that is not read back shows up as a difference.
+            m_nAge = 35;
+            m_strName = "往返 <A&B> \"1\"";
+            m_bIsMan = false;
+            m_company = "往返单位";
+            m_lstChildObject.Add(new CChildObject("子项一"));
+            m_lstChildObject.Add(new CChildObject("子项二"));
+        }
+
         #region IPersistence 成员
         public int PersistenceObject(IStream oStream)
         {
             try
             {
                 // On reading, an absent attribute replaces the field with the default given here,
-                // such as 1 for age instead of the initial 18.
+                // such as 1 for age instead of the initial 18. A field registered here also belongs
+                // in FillDistinctValues, with a value unlike either of these, and in CompareWith.
                 oStream.RegisterPersistence("age", ref m_nAge, 1);
                 oStream.RegisterPersistence("name", ref m_strName, "");
                 oStream.RegisterPersistence("man", ref m_bIsMan, true);
@@ -166,6 +258,26 @@
             return 1;
         }
         #endregion
+
+        /// <summary>
+        /// 与读取的对象逐个字段比较
+        /// </summary>
+        public void CompareWith(CTestObject oLoaded, List<string> lstDifference)
+        {
+            CTest.CompareValue("age", m_nAge, oLoaded.m_nAge, lstDifference);
+            CTest.CompareValue("name", m_strName, oLoaded.m_strName, lstDifference);
+            CTest.CompareValue("man", m_bIsMan, oLoaded.m_bIsMan, lstDifference);
+            CTest.CompareValue("公司", m_company, oLoaded.m_company, lstDifference);
+
+            int nSaved = m_lstChildObject.Count;
+            int nLoaded = oLoaded.m_lstChildObject.Count;
+            CTest.CompareValue("子对象数量", nSaved, nLoaded, lstDifference);
+            // Only the common part is walked; a lost or surplus item is reported by the count.
+            for (int i = 0; i < Math.Min(nSaved, nLoaded); i++)
+            {
+                m_lstChildObject[i].CompareWith(oLoaded.m_lstChildObject[i], "子对象[" + i + "]", lstDifference);
+            }
+        }
 
         //测试变量
         private List<CChildObject> m_lstChildObject;
